The sentinel dialog saves whatever is in its six boxes the moment OK is pressed. An empty box silently stores an empty string, and a track can end up with identical start and end sentinels. Either one produces track data that cannot be framed correctly, and nothing tells the user. OK should refuse to save and close while any value is blank or a track's end sentinel equals its start sentinel. Each problem should be marked on the box concerned, and the first bad box should get focus. Once shown, the marks should update as the user corrects the values.

Today the dialog copies six strings out of sentinalData into text boxes on load. When OK is clicked it copies them straight back and sets DialogResult to OK, which closes the modal dialog. The summary on the OK handler states the weakness openly: text is stored as typed, without checks, so an empty box stores an empty string. There is no other gate between the boxes and the stored values. A user who clears a box by accident, or who types the same character into a track's Start and Stop boxes, commits that value without any warning.

Sentinels frame the data on a track, so both failures matter. An empty start or end sentinel removes the framing character altogether. An end sentinel equal to the start sentinel makes the end of the data indistinguishable from its beginning. Neither is something the encoder can use. The dialog is the only place these values are edited, so it is the right place to stop them.

The file already imports DevExpress.XtraEditors.DXErrorProvider and never uses it, and components is declared but never created. That points to the natural tool. A DXErrorProvider placed in a new Container assigned to components shows an icon and tooltip next to each offending TextEdit, in the same DevExpress style as the rest of the form. The existing Dispose override already disposes components when it is non-null, so the provider gets cleaned up without any change there.

One alternative the code suggests is to hook each box's Validating event, since WinForms raises it on focus changes. I don't want that here. Validating fires as the user tabs between boxes and can trap focus in a box they only wanted to pass through. Cancel also has to remain free to close the dialog with invalid values in place. Validating on OK click keeps Cancel and Escape exactly as they are: btnCancel still closes through its DialogResult without writing anything. A message box listing the problems is another option, but it says less than marking the boxes themselves.

The rules are deliberately few. Every box must hold something other than whitespace, checked with Trim().Length so it does not depend on newer framework helpers. Within a track, the Stop box must not equal the Start box under an ordinal comparison. The equality error goes on the Stop box, because that is the value that repeats the one already entered. The equality check runs only when both boxes pass the required check. That way an empty pair reports "required" twice instead of also reporting that empty equals empty. I do not trim what is stored. A value that passes is still saved exactly as typed, so existing non-blank settings round-trip unchanged through LoadValues and SaveChanges.

The OK handler becomes: validate all three tracks; if anything fails, focus the first failing box in visual order (track 1 Start through track 3 Stop), select its text and return without saving or setting DialogResult. Otherwise it saves and closes as before. AcceptButton is btnOK, so pressing Enter goes through the same path and gets the same protection.

All three tracks must be validated on every OK. Short-circuiting on the first failure would leave later tracks unmarked. So ValidateAll evaluates each track into its own local and combines them afterwards.

Live feedback comes from EditValueChanged on all six boxes, routed to one handler. The handler maps the sender to its track and re-runs that track's check, so fixing a Start box also clears a stale "must differ" mark on the matching Stop box. It does nothing while the provider reports no errors. As a result, nothing is flagged while the user types normally, or while LoadValues fills the boxes on open, until an OK attempt has shown at least one problem. After that the marks track the edits. A box with no problem has its error set to an empty string, which clears the icon.

The provider needs ContainerControl set to the form, the way the designer normally sets it, and it must exist before any box can raise EditValueChanged. So it is created at the top of InitializeComponent, next to the resource manager. The event wiring goes beside the existing Load subscription. The message texts are two private constants. They are new strings, not resource entries, and no existing resource or stored value changes.

For example, take track 1 with "%" in Start and an empty Stop box. Today OK stores track1End as "" and closes. With the new lines, txtTrack1Stop shows "A sentinel value is required.", focus moves to it, sentinalData is untouched and the dialog stays open. With ";" in both track 2 boxes, today both are stored and the dialog closes. Now txtTrack2Stop shows "The end sentinel must differ from the start sentinel." and nothing is written. Typing "?" into that box removes the mark at once, because errors are already showing, and the next OK saves and closes.

The dialog's outward contract stays as it was. It is still created with the parameterless constructor inside a using block and still returns OK or Cancel. Cancel still writes nothing. The only difference a caller can observe is that DialogResult.OK now guarantees six non-blank values with differing start and end sentinels per track. The comments that describe the old behaviour need mending: the header says values are written whenever OK is pressed, the OK summary says text is stored without checks, and the InitializeComponent summary lists what code sets.

A test should pin down several things. Each of the six boxes left blank, or whitespace only, blocks OK and leaves sentinalData unchanged. Equal start and end values block OK only on the Stop box of that track. Two failing tracks are both marked and focus lands on the earlier one. Valid values, including ones with surrounding spaces, are saved exactly as typed. Cancel never writes, even with errors showing.

@@ -1,8 +1,10 @@
 /*
  * A dialog that edits six strings held in sentinalData, a start and an end value for each of three
  * tracks. On load it copies the six values into text boxes. It writes them back only when OK is
- * pressed. Cancel closes the dialog through its DialogResult without writing anything, so the
- * stored values stay as they were.
+ * pressed and every value passes validation: no box may be blank, and a track's end sentinel must
+ * differ from its start sentinel. Invalid boxes are marked and the dialog stays open. Cancel
+ * closes the dialog through its DialogResult without writing anything, so the stored values stay
+ * as they were.
  */
 namespace Garderio.Workbench
 {
@@ -18,7 +20,10 @@
 
     public class frmSentinels : XtraForm
     {
+        private const string MessageRequired = "A sentinel value is required.";
+        private const string MessageSameAsStart = "The end sentinel must differ from the start sentinel.";
         private IContainer components;
+        private DXErrorProvider errorProvider;
         private SimpleButton btnCancel;
         private SimpleButton btnOK;
         private GroupControl grpTrack1;
@@ -49,22 +54,55 @@
 
         /// <summary>
         /// SaveChanges runs before DialogResult is set, because setting it closes a modal dialog.
-        /// Text is stored as typed, without checks, so an empty box stores an empty string.
+        /// All three tracks are validated first; if any box fails, the errors are shown, focus moves
+        /// to the first invalid box and nothing is stored. Valid text is stored exactly as typed.
         /// </summary>
         private void frmSentinels_OKButtonClick(object sender, EventArgs e)
         {
+            if (!this.ValidateAll())
+            {
+                this.FocusFirstInvalid();
+                return;
+            }
             this.SaveChanges();
             base.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
+        /// Once errors are showing, re-checks the track whose box changed so the marks follow the
+        /// user's corrections. Before the first failed OK nothing is flagged.
+        /// </summary>
+        private void frmSentinels_TrackTextChanged(object sender, EventArgs e)
+        {
+            if (!this.errorProvider.HasErrors)
+            {
+                return;
+            }
+            if ((sender == this.txtTrack1Start) || (sender == this.txtTrack1Stop))
+            {
+                this.ValidateTrack(this.txtTrack1Start, this.txtTrack1Stop);
+            }
+            else if ((sender == this.txtTrack2Start) || (sender == this.txtTrack2Stop))
+            {
+                this.ValidateTrack(this.txtTrack2Start, this.txtTrack2Stop);
+            }
+            else if ((sender == this.txtTrack3Start) || (sender == this.txtTrack3Stop))
+            {
+                this.ValidateTrack(this.txtTrack3Start, this.txtTrack3Stop);
+            }
+        }
+
+        /// <summary>
         /// Text, sizes and positions come from the form's resource file through ApplyResources.
-        /// Code sets only names, event wiring, the accept and cancel buttons and the border style.
+        /// Code sets only names, event wiring, the accept and cancel buttons, the border style and
+        /// the error provider that marks invalid boxes.
         /// With ControlBox off, the dialog closes only through OK or Cancel, or Enter and Escape.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager manager = new ComponentResourceManager(typeof(frmSentinels));
+            this.components = new Container();
+            this.errorProvider = new DXErrorProvider(this.components);
             this.grpTrack1 = new GroupControl();
             this.txtTrack1Stop = new TextEdit();
             this.lblTrack1Stop = new LabelControl();
@@ -155,7 +193,14 @@
             base.Controls.Add(this.grpTrack2);
             base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             base.Name = "frmSentinels";
+            this.errorProvider.ContainerControl = this;
             this.Load += new EventHandler(this.frmSentinels_Load);
+            this.txtTrack1Start.EditValueChanged += new EventHandler(this.frmSentinels_TrackTextChanged);
+            this.txtTrack1Stop.EditValueChanged += new EventHandler(this.frmSentinels_TrackTextChanged);
+            this.txtTrack2Start.EditValueChanged += new EventHandler(this.frmSentinels_TrackTextChanged);
+            this.txtTrack2Stop.EditValueChanged += new EventHandler(this.frmSentinels_TrackTextChanged);
+            this.txtTrack3Start.EditValueChanged += new EventHandler(this.frmSentinels_TrackTextChanged);
+            this.txtTrack3Stop.EditValueChanged += new EventHandler(this.frmSentinels_TrackTextChanged);
             this.grpTrack1.EndInit();
             this.grpTrack1.ResumeLayout(false);
             this.grpTrack1.PerformLayout();
@@ -206,5 +251,59 @@
             sentinalData.track3Start = this.txtTrack3Start.Text;
             sentinalData.track3End = this.txtTrack3Stop.Text;
         }
+
+        /// <summary>
+        /// Checks every track without stopping at the first failure, so that all problems are
+        /// marked at once.
+        /// </summary>
+        private bool ValidateAll()
+        {
+            bool track1Valid = this.ValidateTrack(this.txtTrack1Start, this.txtTrack1Stop);
+            bool track2Valid = this.ValidateTrack(this.txtTrack2Start, this.txtTrack2Stop);
+            bool track3Valid = this.ValidateTrack(this.txtTrack3Start, this.txtTrack3Stop);
+            return (track1Valid && track2Valid) && track3Valid;
+        }
+
+        /// <summary>
+        /// Both boxes must be non-blank. When they are, the stop value must differ from the start
+        /// value; that error is marked on the stop box.
+        /// </summary>
+        private bool ValidateTrack(TextEdit startBox, TextEdit stopBox)
+        {
+            bool startValid = this.ValidateRequired(startBox);
+            bool stopValid = this.ValidateRequired(stopBox);
+            if ((startValid && stopValid) && string.Equals(startBox.Text, stopBox.Text, StringComparison.Ordinal))
+            {
+                this.errorProvider.SetError(stopBox, MessageSameAsStart, ErrorType.Critical);
+                stopValid = false;
+            }
+            return startValid && stopValid;
+        }
+
+        private bool ValidateRequired(TextEdit box)
+        {
+            string text = box.Text;
+            if ((text == null) || (text.Trim().Length == 0))
+            {
+                this.errorProvider.SetError(box, MessageRequired, ErrorType.Critical);
+                return false;
+            }
+            this.errorProvider.SetError(box, string.Empty);
+            return true;
+        }
+
+        private void FocusFirstInvalid()
+        {
+            TextEdit[] boxes = new TextEdit[] { this.txtTrack1Start, this.txtTrack1Stop, this.txtTrack2Start, this.txtTrack2Stop, this.txtTrack3Start, this.txtTrack3Stop };
+            foreach (TextEdit box in boxes)
+            {
+                if (!string.IsNullOrEmpty(this.errorProvider.GetError(box)))
+                {
+                    box.Focus();
+                    box.SelectAll();
+                    return;
+                }
+            }
+        }
     }
 }
